When a menu shortcut points at a saved cube design, the context counts as resolved as long as the lookup returns any text. A design stored as blanks or as damaged XML goes through as if it were good, and a row with no content at all is reported as deleted.

Tell these cases apart. A deleted design keeps today's message. An empty design and one that is not well-formed XML should each give their own not-found error, with the design number and advice to ask the administrator. Valid designs must resolve exactly as now.

The present code asks Detcubos for the Cubo text of the row whose Numero equals vista and puts the result straight into a nullable string. The only check after that is whether the string is null. If it is, the user reads that the design was eliminated; otherwise the trimmed text goes into a Contexto and the request carries on. So one null stands for two facts, and any text that is not null counts as a usable design.

The first problem comes from projecting the bare column. FirstOrDefaultAsync gives null when no row matches, and it would also give null when a row matches but its Cubo holds null. Whether the column allows null I still have to check in the model, but if it does, the message sends an administrator looking for a deletion that never happened. Projecting into a small anonymous object separates the two: a null object means no row, and a null Cubo inside it means a row without content. The existing message then says only what is true, so I leave its wording alone.

The second problem is the text itself. Take design 7 with a Cubo of three spaces. Today the null check passes, Trim gives an empty string, and the caller gets a Contexto with vista 7, an empty XML and no error. With the new lines the trimmed text has length zero and the caller gets a not-found error saying design 7 is empty. Now take design 7 holding <cubo><campo>, cut off before its closing tags. Today it is returned as it stands, and whatever reads it next probably fails with something the user cannot act on. With the new lines it is reported as damaged, with the same number and a next step.

For the damage check I read the text to the end with an XmlReader and treat an XmlException as the answer no. Testing only that the text starts with an angle bracket would miss the truncated case, which is the likeliest kind of damage. Building a full document would also work, but nothing here needs the tree, so a forward read is enough. I look only at well-formedness and not at element names, because what a design must contain is for the code that interprets it to decide. DtdProcessing is set to Ignore because the default setting refuses any document type declaration, and such a declaration alone should not turn a design away here.

Both new errors use CreateNotFoundError, the same helper that already reports the deleted design. To the person who clicks the shortcut, all three mean that the design cannot be opened, and keeping one kind of error means that clients probably need no new handling. The texts differ because the remedy does: an empty or damaged design still exists and can be generated again. The order matters too. The blank check comes before the XML check, since an empty string would also fail the reader and would then be described as damaged.

The tuple contract holds: each new path returns an error with a null Contexto, and a good design still returns its trimmed text with the same alias, vista, codigo and Rama. A shortcut without a design number returns before the lookup and is not touched. Other parts of the program use the CubosService constructor and its static AhoraArgentina, and neither changes. The cost is a second pass over the text, which is already in memory. One thing to check is whether any stored design is accepted today by a more tolerant reader further on, for instance text with a leading byte order mark, because it would probably now be refused.

Tests should pin down five rows: no row, a null Cubo if the model permits it, a blank Cubo, a truncated one, and a valid one with spaces around it. The first must keep the current deletion message, the next two must give the empty message, the fourth the damaged one, and the last must return a Contexto with the trimmed XML and no error. I also bring the comment at the top of the file up to date, since it describes when the method answers with an error.

@@ -2,12 +2,14 @@
  * Resolves the cube context for each request. It reads the company alias from the session claims
  * and the use-case code from a header, then opens that company's database. It checks that the use
  * case is set up with the cube form, and it loads the saved design XML when the parameters name
- * one. Every path returns exactly one of a Contexto or an error DTO, never both.
+ * one. A design that was deleted, is empty or is not well-formed XML gives its own error. Every
+ * path returns exactly one of a Contexto or an error DTO, never both.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.Cubos;
 using QuataTia.DTOs.DTOModels;
 using System.Data;
+using System.Xml;
 
 namespace SabioAPI.Services.Cubos
 {
@@ -48,17 +50,51 @@
             {
                 return (new Contexto(alias, null, null, codigo, usecase.Rama), null);
             }
-            string? xml = await ctx.Detcubos.AsNoTracking()
+            // The column is wrapped in an object. A null result then means that there is no row,
+            // and not that the row has no content.
+            var diseno = await ctx.Detcubos.AsNoTracking()
                 .Where(d => d.Numero == vista)
-                .Select(d => d.Cubo)
+                .Select(d => new { d.Cubo })
                 .FirstOrDefaultAsync();
             // The use case names a design number, but no Detcubos row has that number.
-            if (xml is null)
+            if (diseno is null)
             {
                 return (null, CreateNotFoundError(
                     $"Este acceso directo apunta al diseño N° {vista}, que ya fue eliminado. Pedile al administrador que lo quite del menú o que lo vuelva a generar."));
             }
-            return (new Contexto(alias, vista, xml.Trim(), codigo, usecase.Rama), null);
+            string xml = diseno.Cubo?.Trim() ?? string.Empty;
+            // The row exists, but nothing was saved in it.
+            if (xml.Length == 0)
+            {
+                return (null, CreateNotFoundError(
+                    $"El diseño N° {vista} de este acceso directo está vacío. Pedile al administrador que lo vuelva a generar o que lo quite del menú."));
+            }
+            if (!EsXmlBienFormado(xml))
+            {
+                return (null, CreateNotFoundError(
+                    $"El diseño N° {vista} de este acceso directo está dañado y no se puede abrir. Pedile al administrador que lo vuelva a generar o que lo quite del menú."));
+            }
+            return (new Contexto(alias, vista, xml, codigo, usecase.Rama), null);
+        }
+
+        // Reads the text to the end, so a design that was cut short is caught too. Only the XML
+        // syntax is checked, not the elements that a design must contain.
+        private static bool EsXmlBienFormado(string xml)
+        {
+            var opciones = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using var texto = new StringReader(xml);
+                using var lector = XmlReader.Create(texto, opciones);
+                while (lector.Read())
+                {
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
     }
 }
